An operator whose code is outside the PDF operator table parses into a type without complaint. Asking for its text or writing it then throws KeyNotFoundException, so a content stream containing one unfamiliar operator cannot be carried through unchanged. Such an operator should give back and write the code it was read from, and a public `IsStandard` property should say whether an operator is in the table. Codes longer than four bytes, or with characters wider than a byte, must parse to an unrecognised type that still throws, never to altered text. Standard operators keep their present text.

The two directions of this mapping do not agree on what they accept. GetOperatorType packs characters into an integer and casts it to the enum, and its own comment says the cast never fails: a number that matches no member simply becomes an unnamed value. GetOperatorText, OpCode and WriteTo all index opCodes instead, and the table's comment says an unlisted type throws KeyNotFoundException in each of them. So an unfamiliar operator gets in easily and cannot get out again.

A small example shows it. The code "xy" packs to 120 × 256 + 121 = 30841. Assuming no table entry has that number, which I take to be so, a PdfContentStreamOperator built with that type constructs fine, because the constructor checks nothing. The first read of OpCode then throws, and so does WriteTo. With the new lines the same type yields "xy" from both, since 30841 & 255 is 121, 'y', and the remaining 120 is 'x'.

That example also shows why I need no extra storage. The information is already in the enum value: the packing is base 256 with the first character most significant, so it can be undone by peeling off the low byte and prepending it. I considered keeping the original string on the instance, but the static GetOperatorText receives only a type, and the parser hands on only a type as well, calling DispatchOperator with the result of GetOperatorType. A string field would mean widening those paths for something the number already carries.

Adding unknown codes to opCodes as they are met is the other option the code suggests. I do not want that. The table is filled once and shared by all operators, and making it grow during parsing would turn a fixed lookup into mutable shared state. It would also destroy the one thing that tells a standard operator from an unfamiliar one.

The table therefore stays first in line. Only when opCodes has no entry does GetOperatorText try to unpack the number, so every type with an entry returns the same string as today. That order matters because a member's value need not equal the packed number of its code; the existing comment on GetOperatorText allows for that, and the table remains the authority for those members.

Not every integer is an operator code, though. The constructor and the Type setter are public, so a caller can supply any number at all. Unpacking is limited to visible ASCII characters other than the PDF delimiters, meaning brackets, braces, parentheses, angle brackets, the slash and the percent sign. Letting one of those through would put bytes into the stream that read back as a different token. White space and NUL are refused for the same reason.

When unpacking is refused, the method falls through to the original opCodes[type] lookup. This keeps the failure exactly as it is now, same exception and same message, without my having to build one. A type of 0 takes that route too: the loop never runs, the text stays null, and the indexer throws.

Long codes need more care, because the packing is lossy beyond four characters. The multiplier is an int, and after four steps of 256 it has wrapped to 0 under default unchecked arithmetic. "abcde" today becomes 1650680933, which is precisely the number for "bcde". At present that is harmless when the table has no such entry, since asking for the text throws. Once numbers can be unpacked, the same input would quietly come out as "bcde", which is worse than an exception.

So both overloads return a reserved value, -1, for anything longer than four. All of its bytes are 255, outside the allowed range, so it can never unpack and keeps throwing. I prefer this to throwing inside GetOperatorType: parsing currently tolerates any code, and a reader that merely skips over an unknown operator should go on being able to do so. The visible consequence is that all such codes share one unrecognised type instead of having assorted wrapped numbers.

The string overload has a second leak. A character above 255 spills into the neighbouring position, as its comment admits. An 'a' followed by character 362 gives 97 × 256 + 362 = 25194, which is also the number for "bj". Under the present lines that collision is already there; with unpacking it would surface as text nobody wrote. The string overload now returns the reserved value as soon as it meets such a character. The byte overload cannot have this problem, since each byte is one digit.

The loop itself has to end for negative numbers, because a right shift of a negative int never reaches 0. It does end: the top byte of a negative value is at least 128, so it is refused at the latest when it reaches the low position. For -1 that happens on the first pass.

OpCode and WriteTo both go through GetOperatorText so that the rule lives in one place and the three cannot drift apart. PartitionDesigner calls GetOperatorText directly and gains the same behaviour without a change. Operators that override WriteTo, such as PdfYCurveToOperator, keep their own method; whether they reach this one through the base call is something I leave alone, as their types are probably all in the table. IsStandard is a plain table lookup on the current type, so it follows the Type setter just as OpCode does, and it gives callers a direct question to ask now that an exception no longer marks an unfamiliar code.

Two things outside these lines still need checking. The dispatcher probably has some fallback for unrecognised types, and whether it builds an operator there or drops the input decides how much of this reaches a whole page. I also want to confirm that no named enum member has the value -1, although with values made from packed characters that is very unlikely.

Tests should pin the round trip first: "xy" through both overloads of GetOperatorType, then OpCode and the bytes from WriteTo, with IsStandard false. A standard type should keep its text with IsStandard true. On the refusing side I want "abcde" in both overloads, the 'a' plus character 362 string, a type of 0, and a code containing a slash, each ending in KeyNotFoundException when its text is requested. A four-character code such as "abcd" belongs there too, as the longest that must survive intact.

@@ -3,7 +3,8 @@
  * built once, gives the type-to-text direction for OpCode, GetOperatorText and WriteTo. The
  * reverse direction, from a string or from raw bytes, does not use the table: it packs the
  * characters into an integer and casts that to the enum. An instance holds only its operator kind
- * and the container it belongs to, and serializing it writes the table text for that kind.
+ * and the container it belongs to, and serializing it writes the table text for that kind. A kind
+ * that is not in the table is written with the characters unpacked from its integer value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 		
 		public PdfContentStreamOperator(PdfContentStreamOperatorType type)
 		{
-			// The type is not checked here, so a type missing from the table is accepted and fails
-			// only when its text is asked for.
+			// The type is not checked here. A type missing from the table is accepted, and it fails
+			// only when its text is asked for and its value does not unpack to an operator code.
 			operatorType = type;
 		}
 
@@ -38,6 +39,15 @@
 		#region Data
 		// ----------------------------------------------------------
 		
+		/// <summary>
+		/// The enum value is a 32-bit integer with one byte per character, so longer codes do not fit.
+		/// </summary>
+		const int maxPackedLength = 4;
+		/// <summary>
+		/// Stands for every code that cannot be packed without loss. All its bytes are 255, which is
+		/// no operator character, so it never unpacks to a text.
+		/// </summary>
+		static readonly PdfContentStreamOperatorType notPackable = (PdfContentStreamOperatorType)(-1);
 		static Dictionary<PdfContentStreamOperatorType, string> opCodes;
 		/// <summary>
 		/// Null until the owning container assigns it through the internal setter of Context.
@@ -61,8 +71,8 @@
 		static PdfContentStreamOperator()
 		{
 			// This table is filled once in the static constructor and is shared by all operators.
-			// Any type not listed here throws KeyNotFoundException in GetOperatorText, OpCode and
-			// WriteTo.
+			// For a type not listed here GetOperatorText, OpCode and WriteTo unpack the text from the
+			// enum value, and throw KeyNotFoundException if the value is not a packed operator code.
 			opCodes = new Dictionary<PdfContentStreamOperatorType, string>();
 			// Codes that differ only in case are separate entries keyed by distinct enum members;
 			// their packed values differ too, since 'b' is 98 and 'B' is 66.
@@ -152,14 +162,23 @@
 		/// </summary>
 		internal static PdfContentStreamOperatorType GetOperatorType(string opCode)
 		{
+			// The leading characters of a longer code would be lost, leaving the value of another code.
+			if (opCode.Length > maxPackedLength)
+			{
+				return notPackable;
+			}
 			int value = 0;
 			int multiplier = 1;
 			// A three-character code such as "BDC" gives 66 × 65536 + 68 × 256 + 67 = 4342851,
 			// which is still below 2^24.
 			for (int i = opCode.Length - 1; i >= 0; i--)
 			{
-				// A character above 255 spills into the next position's weight, so the packing is
-				// one-to-one only for single-byte characters.
+				// A character above 255 would spill into the next position's weight and give the
+				// value of another code.
+				if (opCode[i] > 255)
+				{
+					return notPackable;
+				}
 				value += opCode[i] * multiplier;
 				multiplier = multiplier * 256;
 			}
@@ -169,12 +188,57 @@
 		}
 		
 		/// <summary>
-		/// Unlike text-to-type, this direction goes through the table; the two round-trip only when
-		/// a member's value equals the packed number of its code.
+		/// Unlike text-to-type, this direction goes through the table first; a listed member
+		/// round-trips only when its value equals the packed number of its code. A type that is not
+		/// listed gives the code its value was packed from.
 		/// </summary>
 		internal static string GetOperatorText(PdfContentStreamOperatorType type)
 		{
+			if (!opCodes.ContainsKey(type))
+			{
+				string text = UnpackOperatorText(type);
+				if (text != null)
+				{
+					return text;
+				}
+			}
+			// Throws KeyNotFoundException for a type that is neither listed nor a packed code.
 			return opCodes[type];
+		}
+		
+		/// <summary>
+		/// Reverses the packing of GetOperatorType. For example 25453 gives 'm' from the low byte and
+		/// then 'c', so "cm". Returns null if the value is 0 or any of its bytes cannot be part of an
+		/// operator.
+		/// </summary>
+		static string UnpackOperatorText(PdfContentStreamOperatorType type)
+		{
+			string text = null;
+			// A negative value never shifts down to 0, but its top byte is at least 128 and is
+			// refused when it gets to the low position, so the loop always ends.
+			for (int rest = (int)type; rest != 0; rest = rest >> 8)
+			{
+				char c = (char)(rest & 255);
+				if (!IsOperatorCharacter(c))
+				{
+					return null;
+				}
+				text = c + text;
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Accepts visible ASCII characters except the PDF delimiters, which would end the operator
+		/// and start another token when the stream is read again.
+		/// </summary>
+		static bool IsOperatorCharacter(char c)
+		{
+			if (c <= ' ' || c > '~')
+			{
+				return false;
+			}
+			return "()<>[]{}/%".IndexOf(c) < 0;
 		}
 		
 		/// <summary>
@@ -185,6 +249,10 @@
 		{
 			// length must not exceed bytes.Length; bytes past length are ignored, so a reused
 			// buffer needs no clearing.
+			if (length > maxPackedLength)
+			{
+				return notPackable;
+			}
 			int value = 0;
 			int multiplier = 1;
 			for (int i = length - 1; i >= 0; i--)
@@ -246,7 +314,19 @@
 			get
 			{
 				// Follows the current Type, so reassigning Type changes the text returned here.
-				return opCodes[operatorType];
+				return GetOperatorText(operatorType);
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the current type is one of the operators in the PDF operator table. When it is
+		/// not, OpCode gives the code that the type was read from.
+		/// </summary>
+		public bool IsStandard
+		{
+			get
+			{
+				return opCodes.ContainsKey(operatorType);
 			}
 		}
 		
@@ -258,7 +338,7 @@
 		{
 			// Writes only the operator text through TreeNodeSerializer; because the method is
 			// virtual, a derived operator can write more.
-			TreeNodeSerializer.WriteString(stream, opCodes[operatorType]);
+			TreeNodeSerializer.WriteString(stream, GetOperatorText(operatorType));
 		}
 	}
 }
